If a single icon on the how bar for moving rafters in Z cannot be loaded, setting up the whole bar fails and none of the three selection modes is offered. A missing picture should still be reported, but all three modes must stay usable.

InitializeBtns assigns the three button images inside the same try block as everything else. Each assignment builds a Bitmap from an embedded resource and rescales it to ButtonSize. If the resource is missing or unreadable, the Bitmap constructor throws, the catch passes the exception to Globals.AddError, and the method returns false. The caller probably treats that as a complete failure and leaves the bar without a start command, so a purely decorative problem takes away the whole function. The icon is the least important part of a button here, because the caption and the command do not depend on it.

I want the icon load to fail on its own. A small private helper, LoadBtnImage, takes the resource name and the size, does the same nested Bitmap construction, and on an exception reports it through Globals.AddError and returns null. Relaxing the outer catch to return true would be wrong, since it would also declare success when a more serious step fails and the buttons are not ready. One try around all three assignments would be shorter, but a bad first icon would then also cost the other two buttons their pictures.

Suppose Images.Roof.MultiRafteZ.ico cannot be found. Today the second assignment throws an ArgumentException, SurfaceBtn never gets its image, and the method returns false. With the helper, SelectManyBtn.Image becomes null, one error is reported, SurfaceBtn still gets Images.Roof.AllRafterZ.ico, and setup carries on. When all three resources load, the images are built from the same names and the same size as before. If two icons are bad, two errors are reported instead of one.

ButtonSize is still read at the call, outside the helper, so a missing project or missing default values still ends in the outer catch and returns false. The comment at the top of InitializeBtns says any exception leads to false, so it has to name this exception to the rule. The command that creates the bar with new HowOffsetSupportHightRafter(this) needs no change. A button without an image probably falls back to its caption, but that and the copying of such a button into the menu still have to be checked by hand. A test should make one resource name unresolvable and pin down that all three buttons exist, only the affected one has a null Image, and the error is reported once.

@@ -82,7 +82,8 @@
         /// <returns></returns>
         private bool InitializeBtns()
         {
-            // Any exception in the steps below is passed to Globals.AddError and turned into
+            // Apart from a failed icon load, which LoadBtnImage reports and survives, any
+            // exception in the steps below is passed to Globals.AddError and turned into
             // false. Nothing here removes the buttons already created or added before the failure.
             try
             {
@@ -136,9 +137,9 @@
 
                 // Each icon is an embedded resource located relative to MDIParent, rescaled to the
                 // project's ButtonSize; the same size is then used for ImageFixedSize and Size.
-                SelectOneBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.InsertRafter.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-                SelectManyBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.MultiRafteZ.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-                SurfaceBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.AllRafterZ.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
+                SelectOneBtn.Image = LoadBtnImage("Images.Roof.InsertRafter.ico", mMdiParent.mProject.defaultValues.ButtonSize);
+                SelectManyBtn.Image = LoadBtnImage("Images.Roof.MultiRafteZ.ico", mMdiParent.mProject.defaultValues.ButtonSize);
+                SurfaceBtn.Image = LoadBtnImage("Images.Roof.AllRafterZ.ico", mMdiParent.mProject.defaultValues.ButtonSize);
 
                 SelectOneBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
                 SelectManyBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
@@ -167,6 +168,23 @@
         }
 
         /// <summary>
+        /// Loads one icon in the given size. A failure is reported and gives null, so that the
+        /// button stays usable without its picture.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadBtnImage(string resource, System.Drawing.Size size)
+        {
+            try
+            {
+                return new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), resource), size);
+            }
+            catch (Exception Ex)
+            {
+                Globals.AddError(Ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stores 2 so that the next instance reopens in eSurface; the sender is forwarded to
         /// CloneButtonToMenu with null as the second argument.
         /// </summary>
